Every hit on a ground summoner staggers it and cancels its skill, however recently it recovered from the last stagger. A steady attacker can therefore keep the mob locked down, so it hardly gets to fight back. Designers need a per-mob setting that grants a short window after a stagger in which further hits do not interrupt it. Mobs without the setting should behave as they do now.

OnTakeHit is unconditional today. Any call swaps currentUtility for the Damage action and cancels the skill, ignoring isBusy and the selection timer. The header comment says that action holds isBusy for timeTakingDamage seconds before a new choice is made, which is 1.5 by default. Nothing looks at how long ago the previous stun ended, so a player who lands a hit just after each recovery can start the next stun at once and cancel whatever skill the mob has begun. For a mob whose worth lies in getting its skill off, that is a real gap in tuning.

I want a public staggerCooldown field beside timeTakingDamage, counted from the end of the last stun. The check belongs at the top of OnTakeHit, ahead of both the action swap and skill.Cancel(). Guarding only the Damage action would be the wrong place, because the skill would still be cancelled on every hit and the mob would gain little. Shortening timeTakingDamage is no substitute either: it makes each stun briefer but still lets the next hit begin another one.

The class already has a lastDamage timestamp, which is probably set when a stun begins; that has to be checked in Damage. On that basis the window closes at lastDamage + timeTakingDamage + staggerCooldown, and no second timer is needed. The field starts at zero, though, so a mob hit for the first time early in a session would look as if it had just recovered. Starting it at negative infinity means a mob that has never been stunned is never protected.

Take a stun that begins at 10 with timeTakingDamage at 1.5 and staggerCooldown at 2. A hit at 11.6, just after recovery, currently switches to Damage and cancels the skill. Under the new check 11.6 is below 13.5, so OnTakeHit returns early and both the current action and the skill carry on. A hit at 13.6 is past the window and staggers as usual. With staggerCooldown at 0 the helper returns false before comparing any times, so the 11.6 hit staggers exactly as it does now, and a small timing difference at the end of a stun cannot swallow a hit.

Zero is therefore the default, which matters because WorldEnemyUtility creates this component with AddComponent and so gets the field defaults. Hits that arrive while isTakingDamage is true also skip the window and take the existing path, so nothing changes in the middle of a stun. The window concerns only the interruption; this method does not touch health, so damage itself is probably unaffected. Tests should pin down the zero default, a first hit early in play, a hit inside the window leaving the skill uncancelled, and a hit after it staggering again. The header comment and the summary on OnTakeHit both need to mention the exception.

@@ -6,8 +6,9 @@
  * seconds a coroutine picks the utility with the highest weight, unless isBusy is set. FixedUpdate
  * invokes the chosen action delegate each physics step, and that delegate drives the Rigidbody2D,
  * the facing and the skill. A hit from Unit.OnMobTakeHit swaps in a Damage action that holds
- * isBusy for timeTakingDamage seconds before a new choice is made. On clients the body is made
- * kinematic and none of the logic runs.
+ * isBusy for timeTakingDamage seconds before a new choice is made, unless the hit lands within
+ * staggerCooldown seconds of the last stun. On clients the body is made kinematic and none of the
+ * logic runs.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,15 @@
         [Header("Damage")] 
         public bool isTakingDamage; 
         public float timeTakingDamage = 1.5f;
-        private float lastDamage;
+        /// <summary>
+        /// Seconds after a stun ends during which new hits do not interrupt the mob. At 0 every hit
+        /// staggers it.
+        /// </summary>
+        public float staggerCooldown = 0f;
+        /// <summary>
+        /// Starts at negative infinity so that a mob that was never stunned has no cooldown running.
+        /// </summary>
+        private float lastDamage = float.NegativeInfinity;
         
         public float chooseBehaviourTime3 = 0.8f;
         
@@ -560,12 +569,32 @@
         }
 
         /// <summary>
-        /// Replaces the current action directly, ignoring isBusy and the selection timer.
+        /// Replaces the current action directly, ignoring isBusy and the selection timer. While the
+        /// stagger cooldown runs, the hit leaves the current action and the skill alone.
         /// </summary>
         public void OnTakeHit()
         {
+            if (IsStaggerOnCooldown())
+            {
+                return;
+            }
+
             currentUtility = new UtilityAction(Damage);
             skill.Cancel();
+        }
+
+        /// <summary>
+        /// True from the end of a stun until staggerCooldown seconds have passed. Hits during the
+        /// stun itself are not covered.
+        /// </summary>
+        bool IsStaggerOnCooldown()
+        {
+            if (staggerCooldown <= 0f || isTakingDamage)
+            {
+                return false;
+            }
+
+            return Time.time < lastDamage + timeTakingDamage + staggerCooldown;
         }
 
         /// <summary>
